Dragging or hovering over the print view costs far more than the picture needs. Every painted frame ends in a full garbage collection on the UI thread. Every mouse move is sent to the agent and repaints the view, even when position and button flags match the move just before it.

Make interaction smooth. Painting should not pay for a full collection each frame, yet memory held by old frames must stay bounded and be given back soon after the view goes quiet. A move that only repeats the previous mouse message should reach neither agent nor screen. Clicks, wheel steps and real moves must behave as today.

The cost sits in two places that feed each other. Refresh asks the agent for its rendered image, draws it, and then calls GC.Collect() for every frame that has an image. The mouse move handler sends MOUSEMOVE to the agent and calls InvalidateVisual() each time it runs. So a drag is a long series of move, repaint, full collection, and the collection is the part that adds nothing to the picture.

GC.Collect() without arguments is a blocking collection of all generations. It runs inside OnRender's work, on the UI thread, while m_objSync is held. Its duration depends on the size of the whole managed heap and not on this canvas, so a larger loaded model or a busier application makes each frame slower even when the image is the same size.

I don't want to simply delete the call. It is most likely there because each BitmapSource is a small managed object standing in front of a large pixel buffer, and the collector may see little reason to run while those buffers pile up. Dropping the call entirely risks memory climbing during a long drag, which in a 32-bit process would be worse than the stutter. The purpose of the call is sound; its frequency is the problem.

So I count what is drawn. Each frame adds its pixel size in bytes to a running total, and a collection happens once that total reaches 64 MB. Counting bytes suits this better than counting frames, because a small preview pane and a maximised window differ greatly in what one frame leaves behind. The bit depth comes from the bitmap's own Format, so I don't have to assume four bytes per pixel.

Take a 1920 by 1080 image at 32 bits per pixel, which is 8,294,400 bytes. Under the present lines nine such frames cause nine full collections. With the new total, eight frames come to 66,355,200 bytes, just under the limit of 67,108,864, and the ninth frame passes it, so nine frames cause one collection. A single image of 4096 by 4096 at the same depth equals the limit exactly, and since the comparison is greater-or-equal it collects on every frame, as now. That is the right fallback for very large surfaces.

A limit alone has a weak spot: when the user stops after five frames, those buffers would linger until enough later frames arrive. Today the memory becomes collectable after each frame, so I want something close to that once the view is at rest. A DispatcherTimer restarted by every counted frame does it. When half a second passes without a frame it fires, stops itself and collects once. If the dispatcher is too busy with input for the timer to run, frames are being drawn and the byte limit covers that case.

I considered posting a single callback at idle priority in place of the timer. The dispatcher becomes idle between frames of an ordinary drag, though, so that callback would often run right in the middle of the interaction and bring back the stall. Waiting for a quiet interval expresses the intent better. Both paths go through one small method that stops the timer, clears the total and collects, so a collection at the limit is not followed by a pointless second one unless more frames arrive.

The other half is the moves themselves. The handler gathers button and modifier state in nProp, then truncates the position to whole units and packs X and Y into nPos. The agent receives nothing else. Two consecutive moves with equal nPos and nProp are therefore the same message, whatever the pointer did in between.

Such repeats are not rare. On a display scaled above 100 percent, one physical pixel is less than one WPF unit. A pointer going from (10.0, 20) to (10.5, 20) packs to 0x0014000A both times. Today that means two agent messages and two repaint requests; with the new check the second one is dropped. WPF can also raise MouseMove after a layout pass with the pointer at rest, and InvalidateVisual() starts such a pass, so the present handler can probably keep the view repainting under a still mouse.

To recognise a repeat safely I need to know what was sent last, not just the last move. If the sequence is a move, a wheel step and then the same move again, that last move follows a zoom and should still go through as it does now. For that reason the button and wheel handlers share one sending method with the move handler. It remembers whether the latest message was a move, and a button press, release or zoom clears that state. Only MOUSEMOVE is ever suppressed: two identical wheel steps are two real zoom steps and both are sent.

The first move after start-up always goes through because the remembered flag begins as false. The flag and values are written only after the agent call returns, so if that call throws, the message isn't recorded as delivered and the next identical move is tried again. A change in the button flags or in the Shift or Ctrl flag alters nProp, so it counts as a new message even when the pointer hasn't moved.

Key input and view settings don't touch the remembered move. A repeated move after one of them carries no travel, so an orbit or pan has nothing to apply. What still has to be checked is whether the agent uses such a move for something like highlighting under the pointer, and whether a picture it changes by itself asks for its own repaint, so that nothing leans on a stationary mouse to refresh the view.

I also thought about merging all moves within one frame and sending only the last. That could save more agent work, but it would delay messages and require flushing the pending move before every other command that reaches the agent. It would also change the path a freehand interaction sees. Dropping exact repeats leaves every distinct position and its order intact, which is a safer trade for this canvas.

Tests should pin down the message sequence: an identical second move produces no agent message, a move with one changed unit or flag does, a move repeated after a click or wheel step does, and two equal wheel steps both arrive. For painting, the byte total should clear at the limit and after the quiet interval, and a null image should leave both the total and the timer alone, since counting happens only where an image is drawn. Real smoothness and peak memory are best judged with a large model loaded and a long drag in a maximised window.

@@ -38,6 +38,32 @@
         /// </summary>
         protected bool m_bInitState;
 
+        /// <summary>
+        /// Bytes of drawn frames after which old frames are collected without waiting for a pause.
+        /// </summary>
+        private const long FRAME_BYTES_LIMIT = 64L * 1024 * 1024;
+        /// <summary>
+        /// Quiet time in milliseconds after the last frame before old frames are collected.
+        /// </summary>
+        private const int IDLE_COLLECT_MS = 500;
+
+        /// <summary>
+        /// Pixel bytes drawn since the last collection.
+        /// </summary>
+        private long m_nFrameBytes;
+        /// <summary>
+        /// Restarted by every counted frame; created with the first one.
+        /// </summary>
+        private System.Windows.Threading.DispatcherTimer m_csIdleTimer;
+
+        /// <summary>
+        /// True while the latest mouse message sent to the agent is a MOUSEMOVE. The two values
+        /// below belong to that message.
+        /// </summary>
+        private bool m_bLastWasMove;
+        private uint m_nLastProp;
+        private uint m_nLastPos;
+
 		public ZALROVIAPrintCanvas()
 			: base() {
 
@@ -74,10 +100,8 @@
                                             // -1 becomes 0xFFFF after the mask.
                                             uint    nPos                            = (uint)(((( short ) pos.X)) & ( 0xFFFF)) | 
                                                                                                                                               (((uint)(( short ) pos.Y)) << 16);
-                            m_csPrintAgent.MessageMouseEvent(EHandi3DMouseEvent.LBUTTON_DOWN, nProp, nPos);
-
-                            // Printing Rendering
-                            InvalidateVisual();
+                            // Send & Rendering
+                            SendMouseEvent(EHandi3DMouseEvent.LBUTTON_DOWN, nProp, nPos);
                                     }
 
         } );
@@ -98,9 +122,8 @@
                                     // Same X-low, Y-high packing as for the left button press.
                                     uint    nPos = (uint)(((( short )pos.X)) & (0xFFFF)) |
                                                                                                                                               (((uint)((short)pos.Y)) << 16);
-                                    m_csPrintAgent.MessageMouseEvent(EHandi3DMouseEvent.LBUTTON_UP, nProp, nPos);
-                                    // Printing Rendering
-                                    InvalidateVisual();
+                                    // Send & Rendering
+                                    SendMouseEvent(EHandi3DMouseEvent.LBUTTON_UP, nProp, nPos);
                             }
             } );
 
@@ -122,9 +145,8 @@
                                     uint    nProp                           = 0;
                                     uint    nPos                = (uint)(((( short ) pos.X)) & ( 0xFFFF)) | 
                                                                                                                                               (((uint)(( short ) pos.Y)) << 16);
-                                    m_csPrintAgent.MessageMouseEvent(EHandi3DMouseEvent.RBUTTON_DOWN, nProp, nPos);
-                                    // Printing Rendering
-                            InvalidateVisual();
+                                    // Send & Rendering
+                                    SendMouseEvent(EHandi3DMouseEvent.RBUTTON_DOWN, nProp, nPos);
                             }
                         } );
             this.MouseRightButtonUp += ((sender, e) =>
@@ -144,10 +166,8 @@
                                 uint    nProp                           = 0;
                                 uint    nPos                            = (uint)(((( short ) pos.X)) & ( 0xFFFF)) | 
                                                                                                                                               (((uint)(( short ) pos.Y)) << 16);
-                                m_csPrintAgent.MessageMouseEvent(EHandi3DMouseEvent.RBUTTON_UP, nProp, nPos);
-
-                                // Printing Rendering
-                            InvalidateVisual();
+                                // Send & Rendering
+                                SendMouseEvent(EHandi3DMouseEvent.RBUTTON_UP, nProp, nPos);
                             }
             } );
 
@@ -166,10 +186,8 @@
                     uint    nProp       = (uint)((short)e.Delta << 16);
                     uint    nPos		= 0;
 
-                    m_csPrintAgent.MessageMouseEvent(EHandi3DMouseEvent.COMMAND_ZOOM, nProp, nPos);
-
-                    // Printing Rendering
-                                InvalidateVisual();
+                    // Send & Rendering
+                    SendMouseEvent(EHandi3DMouseEvent.COMMAND_ZOOM, nProp, nPos);
                 }
             } );
             // Mouse Event
@@ -210,10 +228,8 @@
                     // button and modifier flags.
                     uint    nPos                            = (uint)(((( short ) pos.X)) & ( 0xFFFF)) | 
                                                                                     (((uint)(( short ) pos.Y)) << 16);
-                    m_csPrintAgent.MessageMouseEvent(EHandi3DMouseEvent.MOUSEMOVE, nProp, nPos);
-
-                    // Printing Rendering
-                    InvalidateVisual();
+                    // Send & Rendering, unless this move only repeats the previous message
+                    SendMouseEvent(EHandi3DMouseEvent.MOUSEMOVE, nProp, nPos);
                 }
             } );
 
@@ -665,10 +681,74 @@
                         // Drawn at the origin at the bitmap's own Width and Height in
                         // device-independent units, so it is not stretched to the canvas size.
                         dc.DrawImage(bitMapSource, new Rect(0,0,bitMapSource.Width,bitMapSource.Height));
-                        // Forces a full garbage collection after every frame that draws an image.
-                        GC.Collect();
-                    }
-                }
+                        // Old frames are collected in batches, not after every frame.
+                        CountDrawnFrame(bitMapSource);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Sends one mouse message to the agent and requests a repaint. A MOUSEMOVE equal to
+            /// the message sent just before it is dropped, because it tells the agent nothing new.
+            /// The caller has checked IsEmety and holds m_objSync.
+            /// </summary>
+            private void SendMouseEvent(EHandi3DMouseEvent eEvent, uint nProp, uint nPos)
+            {
+                bool bMove = (eEvent == EHandi3DMouseEvent.MOUSEMOVE);
+
+                // Repeated Move
+                if(bMove && m_bLastWasMove && nProp == m_nLastProp && nPos == m_nLastPos) {
+                    return;
+                }
+
+                m_csPrintAgent.MessageMouseEvent(eEvent, nProp, nPos);
+
+                // Buttons and wheel clear the flag, so the next move is always sent.
+                m_bLastWasMove  = bMove;
+                m_nLastProp     = nProp;
+                m_nLastPos      = nPos;
+
+                // Printing Rendering
+                InvalidateVisual();
+            }
+
+            /// <summary>
+            /// Adds the frame to the drawn bytes. Old frames are collected at once when the limit is
+            /// reached, otherwise after the view has been quiet for IDLE_COLLECT_MS.
+            /// </summary>
+            private void CountDrawnFrame(BitmapSource csFrame)
+            {
+                m_nFrameBytes += (long)csFrame.PixelWidth * csFrame.PixelHeight * csFrame.Format.BitsPerPixel / 8;
+
+                if(m_nFrameBytes >= FRAME_BYTES_LIMIT) {
+                    CollectFrames();
+                    return;
+                }
+
+                if(null == m_csIdleTimer)
+                {
+                    m_csIdleTimer           = new System.Windows.Threading.DispatcherTimer();
+                    m_csIdleTimer.Interval  = TimeSpan.FromMilliseconds(IDLE_COLLECT_MS);
+                    m_csIdleTimer.Tick      += ((sender, e) =>
+                    {
+                        CollectFrames();
+                    } );
+                }
+
+                // Restart, so the interval counts from the latest frame
+                m_csIdleTimer.Stop();
+                m_csIdleTimer.Start();
+            }
+
+            // Collect Old Frames
+            private void CollectFrames()
+            {
+                if(null != m_csIdleTimer) {
+                    m_csIdleTimer.Stop();
+                }
+
+                m_nFrameBytes = 0;
+                GC.Collect();
             }
 
             // Key Code Convert
